Every selection outline is drawn with a hard-wired look: a 5-pixel stroke, orange when an image is shown and gray when there is none. Screens that show these outlines on dense or differently coloured pictures cannot make the frame thinner, thicker or more visible, and cannot match it to their own palette. Each outline should let its caller choose the stroke width and both colours. The inset of the frame should keep following the chosen width. An outline whose settings are left alone must draw exactly as it does now, and a width that is zero or negative should be refused.

Today DrawOutline decides its appearance inside the method. It declares a local `penWidth` of 5 and creates an orange pen from it. When the image argument is null, it throws that pen away and creates a gray one in its place. The same `penWidth` local is then used again further down: each of the four corners of the bounding box is moved inward by that amount so that the stroke stays within the box. A caller has no way to change either the width or the colours. The only inputs that affect the look are whether an image is passed at all, and the image itself.

The gap is plain from the code. The class already keeps per-instance state such as the panels, the inner panels, the optional picture box and the instance number. Appearance is the one thing a caller cannot set. That matters for the file's own job, because the outline is drawn over an arbitrary picture, and orange or gray at 5 pixels may be hard to see on some pictures and too heavy on others.

I will give the outline three settable properties: `PenWidth`, `OutlineColor` and `EmptyOutlineColor`. Each has a backing field that starts at the value used today, namely 5, `Color.Orange` and `Color.Gray`. The constructor stays unchanged. Any existing `new PictureOutline(panels, innerPanels, cellPicture)` therefore still compiles, and it draws exactly what it draws now. Callers that want a different look set the properties after construction.

I considered an extra constructor parameter or a second constructor that takes the appearance. Both would mean choosing an argument order for three loosely related values, and the common case would get noisier. Properties keep the common case as it is. They also suit how the outline is probably used: built once per group of panels and redrawn many times, with the look perhaps changed between draws. I also considered passing the pen or colour into `DrawOutline` itself. That would change a public signature other code probably calls, so I avoid it.

Inside DrawOutline the local `penWidth` stays, but it is now read once from `PenWidth`. Reading it once matters because the value is used twice, for the stroke and for the corner inset. Taking it into a local before either use means the two can never disagree within a single draw. The colour is picked in one expression: `OutlineColor` when an image is given, `EmptyOutlineColor` when it is null. Only one pen is created. This removes the current create, dispose and recreate dance for the null-image case. The pen is still disposed once at the end of the method, as it is now.

The width setter rejects zero and negative values with an `ArgumentOutOfRangeException`. System is already imported, so no new import is needed. A width of zero would produce no inset and, depending on GDI+, a hairline or nothing at all. A negative width would push the corners outward, past the polygon's bounding box, which is the opposite of what the inset is for. Refusing these at the setter keeps DrawOutline free of extra checks.

The colour setters accept any `Color`. That includes `Color.Empty` and transparent values, which simply produce an invisible frame. That is a legitimate if odd choice, and there is no reason to forbid it.

One existing edge case is not solved here, and I will not hide it. If the bounding box is narrower than twice the pen width, the inset corners cross over. The four lines then still form a rectangle, but it is drawn with the min and max sides swapped. With the fixed width of 5 this already happens for boxes under 10 pixels. A caller who raises the width makes it reachable for larger boxes. Changing that would alter what is drawn for small boxes today, so I leave the inset logic as it is. I will document on `PenWidth` that it is both the stroke width and the inset.

Two worked examples show the effect. Take a single polygon whose bounding box runs from 0 to 100 in X and Y, and suppose an image is passed. Under the present lines the pen is orange, 5 wide, and the four corners become (5,5), (95,5), (95,95) and (5,95). Under the new lines, with no property touched, the same happens: `PenWidth` is 5 and `OutlineColor` is orange. Now suppose the caller sets `PenWidth` to 10 and `EmptyOutlineColor` to blue, and passes a null image. Today this is impossible, and the result would be a gray 5-pixel frame from 5 to 95. With the new properties the frame is blue, 10 pixels wide, and runs from 10 to 90 on both axes. If the caller instead sets `PenWidth` to 0, the setter throws, and the previous width stays in place.

Comments have to follow the change. The header comment currently says the box is drawn "in orange" or "in gray". That becomes false once the colours are settable, so it should say those are the defaults and that width and colours can be changed per outline. The comment beside the inset example states "a box from 0 to 100 … becomes a rectangle from 5 to 95". It needs to say this holds at the default width, with a second figure to show that the inset scales with the width. The comment above the local `penWidth` stays true and gains a note on why it is read once.

A test should pin down several things. First, a freshly constructed outline reports `PenWidth` 5, `OutlineColor` orange and `EmptyOutlineColor` gray. Second, setting `PenWidth` to 0 or -1 throws, while 1 is accepted. Third, drawing onto a bitmap with a custom width and colour puts the custom colour at the inset positions expected for that width. For the 0 to 100 box with width 10, the frame should be centred on 10 and 90, and its outer edges should lie at the old 5 and 95 positions. Finally, the null-image path should use the empty colour and the image path the outline colour. That last check guards the single-expression colour choice against being inverted.

@@ -1,10 +1,11 @@
 /*
  * Draws a selection outline on a picture for a group of panels. Segments from each panel's
  * reference point to its anchor point are assembled into polygons. When exactly one polygon
- * results, its bounding box is drawn inset by the pen width, in orange with an image centred on
- * it, or in gray when there is no image. IsSelectionValid checks the panels' highlight state,
- * ContainsAll checks membership against another outline, and SetImage forwards an image to the
- * optional picture box.
+ * results, its bounding box is drawn inset by the pen width, in the outline colour (orange by
+ * default) with an image centred on it, or in the empty outline colour (gray by default) when
+ * there is no image. The pen width (5 by default) and both colours can be changed per outline.
+ * IsSelectionValid checks the panels' highlight state, ContainsAll checks membership against
+ * another outline, and SetImage forwards an image to the optional picture box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private PictureBox cellPicture;
     private int _instanceNumber;
     private List<ConnectionPanel> _panels;
+    private int _penWidth = 5;
+    private Color _outlineColor = Color.Orange;
+    private Color _emptyOutlineColor = Color.Gray;
 
     /// <summary>
     /// Both lists are stored as the caller's references; cellPicture may be null, and SetImage
@@ -68,6 +72,60 @@
     }
 
     /// <summary>
+    /// Width of the outline stroke in pixels, and also how far each corner of the bounding box is
+    /// moved inward. Must be positive; defaults to 5. Boxes narrower than twice this width are
+    /// drawn with their inset corners crossed over.
+    /// </summary>
+    public int PenWidth
+    {
+        get
+        {
+            return this._penWidth;
+        }
+
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The pen width must be positive.");
+            }
+            this._penWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Colour of the outline when DrawOutline is given an image. Defaults to orange.
+    /// </summary>
+    public Color OutlineColor
+    {
+        get
+        {
+            return this._outlineColor;
+        }
+
+        set
+        {
+            this._outlineColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Colour of the outline when DrawOutline is given no image. Defaults to gray.
+    /// </summary>
+    public Color EmptyOutlineColor
+    {
+        get
+        {
+            return this._emptyOutlineColor;
+        }
+
+        set
+        {
+            this._emptyOutlineColor = value;
+        }
+    }
+
+    /// <summary>
     /// Draws nothing when the segments form no polygon or more than one.
     /// </summary>
     public void DrawOutline(Graphics graphic, Image image)
@@ -81,14 +139,10 @@
         List<Tekla.Structures.Model.Polygon> polygons = new List<Tekla.Structures.Model.Polygon>();
         polygonBuilder.Create(segments, ref polygons);
         // Also used as the inset of the rectangle corners below, so the stroke stays inside the
-        // bounding box.
-        int penWidth = 5;
-        Pen pen = new Pen(Color.Orange, penWidth);
-        if (image == null)
-        {
-            pen.Dispose();
-            pen = new Pen(Color.Gray, penWidth);
-        }
+        // bounding box. Read once so the stroke and the inset always agree within one draw.
+        int penWidth = this.PenWidth;
+        Color outlineColor = image != null ? this.OutlineColor : this.EmptyOutlineColor;
+        Pen pen = new Pen(outlineColor, penWidth);
         if (polygons.Count == 1)
         {
             Point maxCorner = new Point(double.MinValue, double.MinValue);
@@ -129,8 +183,9 @@
             System.Drawing.Point maxMin = new System.Drawing.Point(Convert.ToInt32(maxCorner.X), Convert.ToInt32(minCorner.Y));
             System.Drawing.Point maxMax = new System.Drawing.Point(Convert.ToInt32(maxCorner.X), Convert.ToInt32(maxCorner.Y));
             System.Drawing.Point minMax = new System.Drawing.Point(Convert.ToInt32(minCorner.X), Convert.ToInt32(maxCorner.Y));
-            // Each corner moves inward by the pen width. A box from 0 to 100 in both directions
-            // becomes a rectangle from 5 to 95.
+            // Each corner moves inward by the pen width. With the default width of 5, a box from
+            // 0 to 100 in both directions becomes a rectangle from 5 to 95; a width of 10 gives a
+            // rectangle from 10 to 90.
             minMin.X = minMin.X + penWidth;
             minMin.Y = minMin.Y + penWidth;
             maxMin.X = maxMin.X - penWidth;
